The audit, access and session logs can only be split by day. On a busy server one day's file grows large, and finding the entries around a given moment means opening the whole day. Let whoever sets up these logs choose one file per hour instead, separately for each of the three. Daily files stay the default and existing set-ups must not notice anything. Where a folder already holds daily files when hourly ones are chosen, those older files must still be recognised with their date, so that clean-up by date does not lose track of them.

The audit, access and session factories each build a UnitConverter with DateFormatWithoutTime, which is yyyyMMdd. The format is fixed inside the factory, so the only thing a caller decides is the folder. For a moment such as 5 March 2024 at 14:20 the stamp is 20240305, and it is the same stamp for every other moment of that day. That is the whole reason one file covers the whole day: nothing finer than the day ever reaches the name.

The other format in the class, yyyyMMdd-HHmmss-fff, is no substitute. It goes down to the millisecond, which suits a file made once for one event but would give nearly every log line its own name here. What is missing sits between the two: yyyyMMdd-HH. With it the same moment gives 20240305-14, and everything from 14:00 up to 15:00 shares that stamp. It also sorts by time as plain text, as the daily stamp does.

A caller could pass such a format to the public constructor today, but would then have to repeat the file name pattern that the factories exist to hold. I prefer to let the three factories take the choice. I use a small enum, LogPeriod, with Day and Hour, over a bool, because a bare true at the call says nothing, and over a free format string, because most format strings would make poor log names.

The choice comes in as a second form of each factory, and the one-argument form passes LogPeriod.Day. An optional parameter would be shorter, but it alters the signature: code that hands AuditLogFile over as a function from a folder to a converter would stop compiling. With two forms, existing calls keep the same pattern and the same yyyyMMdd format. DebugLogFile is left alone, since a period has no meaning for a name that is stamped to the millisecond.

The three factories would otherwise repeat the same decision, so it goes into one private helper, PeriodicLogFile, which receives the pattern with its {0} and fills in Date as the factories do now. A value outside the enum throws ArgumentOutOfRangeException there. Falling back silently to daily files would hide a mistake in a setting until someone looks for an hourly file that never appears.

The less obvious half is Parse. It cuts Format.Length characters out of the name, starting at dateIndex, and hands them to TryParseExact. With the hourly format that is 11 characters. Take a folder that has daily files from before the switch: for 20240305.audit-log.txt, where the date comes first, the cut gives 20240305.au. That does not fit yyyyMMdd-HH, so the result would be null although the name plainly carries a date.

This matters because retention works through this class: MaintainFileCount is an extension on UnitConverter, and the dated listing beside it pairs each path with a date. It probably gets that date from Parse. A file without a date is then likely to be skipped or misplaced in the order, and old daily files could stay in the folder for good. So an hourly converter has to know that a shorter stamp may precede it, and I give it an olderFormat for that purpose.

The older format is set only through a private constructor that chains to the public one, so the existing argument checks still run. I could test inside Parse whether Format equals the hourly string, but then somebody who already builds a converter with yyyyMMdd-HH through the public constructor would suddenly get dates where null comes back now. With the separate field, _olderFormat is null for every converter made the old way, and Parse returns null at exactly the point where it does so today.

The second attempt must not be too generous. Taking the first 8 characters alone would turn 20240305-99.audit-log.txt, whose hour is impossible, into 5 March. So I also require that the pattern with the short stamp put in place of Date gives the complete file name. For 20240305.audit-log.txt it does, and the result is 5 March 2024 at midnight. For the name with hour 99 it gives 20240305.audit-log.txt, which differs, so the answer stays null. The second cut cannot run past the end either, because it is shorter than the 11 characters already taken from the same position.

Going back from hourly to daily needs nothing new. A daily converter cuts 8 characters, so 20240305-14.audit-log.txt reads as 5 March at midnight already. The hour is lost, and the files of one day share a date, but they are all still dated. In the same way, on the day of the switch the daily file and the file for hour 00 both come out at midnight. Their order is then open, which seems harmless as both belong to the oldest part of that day.

Two consequences belong to whoever turns this on. A retention limit given as a number of files now spans hours: a count of 30 keeps roughly 30 hours of a busy log where it used to keep 30 days, so the comment on the new factory form says so. And the code that writes the log has to ask for the name again as time passes; it probably does this already to roll over at midnight, but it has to be checked that it does not compare dates only.

Tests should pin both directions. An hourly audit converter gives 20240305-14.audit-log.txt for 14:20 on that day and reads it back as 14:00; it reads 20240305.audit-log.txt as midnight and returns null for hour 99. The one-argument factories still report yyyyMMdd as Format, as does LogPeriod.Day passed explicitly. A converter built through the public constructor with yyyyMMdd-HH still returns null for the daily name. An undefined LogPeriod value throws. The access and session forms deserve the same round trip, since each carries its own pattern.

@@ -19,8 +19,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _format;
 
+        // Format of files that may remain from a longer period, or null if there is none.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string _olderFormat;
+
         private const string DateFormat = @"yyyyMMdd-HHmmss-fff";
+        private const string DateFormatWithHour = @"yyyyMMdd-HH";
         private const string DateFormatWithoutTime = @"yyyyMMdd";
+
+        /// <summary>
+        /// The time covered by one audit, access or session log file.
+        /// </summary>
+        public enum LogPeriod
+        {
+            Day,
+            Hour,
+        }
 
         public UnitConverter(string file, string rootPath, string format)
         {
@@ -32,6 +46,12 @@
             // Without it, Enumerate and Parse could not find the date.
             if (!file.Contains(Date))
                 throw new ArgumentException(@$"{Date} can only be in file name param ({nameof(file)})", nameof(file));
+        }
+
+        private UnitConverter(string file, string rootPath, string format, string olderFormat)
+            : this(file, rootPath, format)
+        {
+            _olderFormat = olderFormat;
         }
 
         public string Folder => _rootPath;
@@ -54,17 +74,49 @@
         {
             // Daily files use the date-only format, so one file exists per day. Debug files use a
             // millisecond-resolution stamp.
-            return new UnitConverter(string.Format(@"{0}.audit-log.txt", Date), folder, DateFormatWithoutTime);
+            return AuditLogFile(folder, LogPeriod.Day);
+        }
+
+        /// <summary>
+        /// Creates the audit log naming with one file per <paramref name="period"/>. A retention limit
+        /// given as a number of files spans less time when the period is shorter.
+        /// </summary>
+        public static UnitConverter AuditLogFile(string folder, LogPeriod period)
+        {
+            return PeriodicLogFile(@"{0}.audit-log.txt", folder, period);
         }
 
         public static UnitConverter AccessLogFile(string folder)
         {
-            return new UnitConverter(string.Format(@"{0}.access-log.txt", Date), folder, DateFormatWithoutTime);
+            return AccessLogFile(folder, LogPeriod.Day);
+        }
+
+        public static UnitConverter AccessLogFile(string folder, LogPeriod period)
+        {
+            return PeriodicLogFile(@"{0}.access-log.txt", folder, period);
         }
 
         public static UnitConverter SessionLogFile(string folder)
         {
-            return new UnitConverter(string.Format(@"{0}.session-log.txt", Date), folder, DateFormatWithoutTime);
+            return SessionLogFile(folder, LogPeriod.Day);
+        }
+
+        public static UnitConverter SessionLogFile(string folder, LogPeriod period)
+        {
+            return PeriodicLogFile(@"{0}.session-log.txt", folder, period);
+        }
+
+        private static UnitConverter PeriodicLogFile(string pattern, string folder, LogPeriod period)
+        {
+            var file = string.Format(pattern, Date);
+
+            return period switch
+            {
+                LogPeriod.Day => new UnitConverter(file, folder, DateFormatWithoutTime),
+                // The folder can still hold daily files from before the period was changed.
+                LogPeriod.Hour => new UnitConverter(file, folder, DateFormatWithHour, DateFormatWithoutTime),
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown log period."),
+            };
         }
 
         public static UnitConverter DebugLogFile(string folder)
@@ -110,8 +162,18 @@
             var dateStr = fileName[dateIndex..(dateIndex + Format.Length)];
 
             // Parse
-            return DateTime.TryParseExact(dateStr, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-                ? date
+            if (DateTime.TryParseExact(dateStr, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return date;
+
+            if (_olderFormat == null)
+                return null;
+
+            // The whole name has to match the older format, so that a name with an invalid hour
+            // is not mistaken for a daily file.
+            var olderDateStr = fileName[dateIndex..(dateIndex + _olderFormat.Length)];
+            return File.Replace(Date, olderDateStr) == fileName
+                && DateTime.TryParseExact(olderDateStr, _olderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var olderDate)
+                ? olderDate
                 : null;
         }
     }
